Subclasses of the keyboard vehicle module can supply their own steering, engine and brake handlers, but only safely before the handlers are registered. If one is swapped afterwards, the vehicle keeps listening to the old handler, the new one is never attached and ignores whether the module is enabled, and the old one is never deleted. The gearbox handler cannot be supplied this way at all. Swapping any of the four should work at any point in the module's active life, with the replacement taking over fully and the replaced handler released by the module.

The protected setters for steering, engine and brake each do one thing today: they assign a field. That is enough if the call comes before anything else has used the handler. Once the module is registered, the field is only one of several places where the handler matters, and the others are left pointing at the old instance.

RegisterHandlers shows the cause. With enable true it looks up each action controller on the parent and hands it the handler that is in the field at that moment. From then on the action controller has its own reference. Assigning a different object to the field tells the controller nothing, so the module and the vehicle disagree about which handler is in use.

Take a steering handler A that is registered, and a subclass that calls SetSteeringControlHandler with B. Under the present lines the field becomes B while the steering controller still has A. A later RegisterHandlers(false) passes B to TryRemoveSteeringControlHandler, although B was never added, and A stays behind in the controller. With the new lines, A is taken out of the controller and deleted, B goes into the field and then into the controller, and the later RegisterHandlers(false) removes B, which is the one that is really there.

The enabled flag has the same gap. TryEnableModule writes the value to whichever four handlers exist at the time and keeps no memory of it. If the module is switched off with TryEnableModule(false) and B is installed afterwards, B keeps whatever IsSteeringHandlerEnabled it was built with. It should be false, because the module is off. So the module has to remember the last value and give it to the replacement.

That memory needs three states. Before TryEnableModule has been called there is no value to pass on, and forcing either true or false would override the handler's own starting state. I therefore use a nullable bool: null leaves the replacement alone, and false or true is copied to it. For registration a plain bool is enough, since a module that has never been registered and one that has been unregistered need the same treatment in a swap.

Ownership of the replaced handler also has to be settled. Delete already calls Delete on the handlers the module holds and clears the fields, so the module already acts as their owner. A handler that has been swapped out escapes that cleanup, because its field no longer refers to it. The handlers are probably bound to the player's input, so an abandoned one may go on reacting. Deleting it at the moment of the swap follows the ownership that is already there.

This is the one consequence a subclass can notice in a way it may not expect: a handler that has been replaced is finished and cannot be put back later. A subclass that wants to switch back and forth has to build a new instance each time. I say so in the comment above the setters, because it is a rule for the people who call them. Whether any subclass keeps an old handler for reuse still has to be checked.

The order inside a swap matters. The old handler leaves its action controller before it is deleted, so the controller never holds a deleted object. The new one receives its enabled value before it is added, so a disabled module does not expose a live handler even briefly. If the same instance is passed again, the setter returns at once; otherwise it would delete the very handler it is meant to install.

A simpler route would be to call RegisterHandlers(false), assign the field and call RegisterHandlers(true). I decide against it because replacing the brake handler would then also pull the engine, steering and gearbox handlers out and put them back, which may change their order among any other handlers in those controllers. It would also go through a virtual method, so a subclass override would run its own extra work on every swap.

Instead I give each control a small private method that adds or removes one given handler, and RegisterHandlers calls the four of them. The two long branches in it differ only in add versus remove, so they fold into this without loss. The sequence stays engine, brake, steering, gearbox, a controller type the parent lacks is still skipped, and the field values are still passed without a null check. The setters call the same methods with the old and the new handler.

The gearbox gets a setter with the same behaviour as the other three. It is a new protected member and changes nothing for subclasses that do not use it. Passing null to a setter is accepted today, and I keep that: the old handler is detached and deleted, the field becomes null, and nothing is enabled or registered. Calls that dereference all four handlers, such as TryEnableModule, still need a real instance, as before.

Delete must forget both remembered values. Otherwise a setter called on a deleted module would still believe it is registered and would go to the parent for an action controller. I clear them beside the settings, after the base Delete and the handler cleanup, so any unregistering the base may do has already happened by then.

There is a limit with overrides. The registration state is recorded in this class's RegisterHandlers, so a subclass that overrides it without calling the base leaves the state at false. The GCU3 module overrides that method, and whether it calls the base still has to be checked. If it does not, a swap there updates the field, deletes the old handler and passes on the enabled value, but that subclass has to move the handler between controllers itself. DefaultKeyboardControllerModule does call the base, so its state is tracked.

Tests should use a small subclass that exposes the setters. For each of the four controls, register, swap, and assert that the action controller has the new handler and not the old, and that the old one was deleted. Disable the module, swap, and assert that the replacement is disabled; swap before any enable call and assert that its flag is untouched. Swapping before registration should leave the controllers alone until RegisterHandlers(true). Passing the current instance again should delete nothing, and unregistering after a swap should leave none of the module's handlers behind.

@@ -4,7 +4,8 @@
  * controller. Unlike the device-bound modules, it tracks no device or id, and Initialize always
  * creates the handlers. Reset and TryEnableModule use the handlers without null checks, so they
  * must be called between Initialize and Delete. Subclasses can reach the handlers through the
- * protected properties, or replace them by overriding AddControlHandlers.
+ * protected properties, and replace them by overriding AddControlHandlers or, at any time between
+ * Initialize and Delete, through the protected setters.
  */
 using Drasario.Core.Inputs;
 using Drasario.Game.Actor.Controller;
@@ -25,6 +26,15 @@
         private KeyboardSteeringControlHandler _keyboardSteeringControlHandler;
         private KeyboardGearboxControlHandler _keyboardGearboxControlHandler;
 
+        /// <summary>
+        /// True while the handlers are registered, so that a replacement is registered as well.
+        /// </summary>
+        private bool _areHandlersRegistered;
+        /// <summary>
+        /// Last value given to TryEnableModule, or null if it has not been called yet.
+        /// </summary>
+        private bool? _areHandlersEnabled;
+
         public KeyboardVehicleControllerModuleSettings Settings => _settings;
         /// <summary>
         /// Protected read access to the handlers for subclasses.
@@ -52,6 +62,8 @@
             if (_keyboardSteeringControlHandler != null) { _keyboardSteeringControlHandler.Delete(); _keyboardSteeringControlHandler = null; }
             if (_keyboardGearboxControlHandler != null) { _keyboardGearboxControlHandler.Delete(); _keyboardGearboxControlHandler = null; }
 
+            _areHandlersRegistered = false;
+            _areHandlersEnabled = null;
             _settings = null;
         }
 
@@ -68,48 +80,16 @@
         /// <summary>
         /// With enable true, each handler is added to the parent's action controller of the
         /// matching type; with false, each is removed. A type the parent lacks is skipped. The
-        /// handlers are passed without a null check.
+        /// handlers are passed without a null check. The state is remembered for the setters.
         /// </summary>
         public override void RegisterHandlers(bool enable)
         {
-            if (enable == true)
-            {
-                if (ParentGameController.TryGetActionController(out VehicleEngineController engineController) == true)
-                {
-                    engineController.TryAddEngineControlHandler(_keyboardEngineControlHandler);
-                }
-                if (ParentGameController.TryGetActionController(out VehicleBrakeController brakeController) == true)
-                {
-                    brakeController.TryAddBrakeControlHandler(_keyboardBrakeControlHandler);
-                }
-                if (ParentGameController.TryGetActionController(out VehicleSteeringController steeringController) == true)
-                {
-                    steeringController.TryAddSteeringControlHandler(_keyboardSteeringControlHandler);
-                }
-                if (ParentGameController.TryGetActionController(out VehicleGearBoxController gearboxController) == true)
-                {
-                    gearboxController.TryAddGearboxControlHandler(_keyboardGearboxControlHandler);
-                }
-            }
-            else
-            {
-                if (ParentGameController.TryGetActionController(out VehicleEngineController engineController) == true)
-                {
-                    engineController.TryRemoveEngineControlHandler(_keyboardEngineControlHandler);
-                }
-                if (ParentGameController.TryGetActionController(out VehicleBrakeController brakeController) == true)
-                {
-                    brakeController.TryRemoveBrakeControlHandler(_keyboardBrakeControlHandler);
-                }
-                if (ParentGameController.TryGetActionController(out VehicleSteeringController steeringController) == true)
-                {
-                    steeringController.TryRemoveSteeringControlHandler(_keyboardSteeringControlHandler);
-                }
-                if (ParentGameController.TryGetActionController(out VehicleGearBoxController gearboxController) == true)
-                {
-                    gearboxController.TryRemoveGearboxControlHandler(_keyboardGearboxControlHandler);
-                }
-            }
+            _areHandlersRegistered = enable;
+
+            RegisterEngineControlHandler(_keyboardEngineControlHandler, enable);
+            RegisterBrakeControlHandler(_keyboardBrakeControlHandler, enable);
+            RegisterSteeringControlHandler(_keyboardSteeringControlHandler, enable);
+            RegisterGearboxControlHandler(_keyboardGearboxControlHandler, enable);
         }
 
         /// <summary>
@@ -130,6 +110,8 @@
         /// </summary>
         public override bool TryEnableModule(bool enable)
         {
+            _areHandlersEnabled = enable;
+
             _keyboardSteeringControlHandler.IsSteeringHandlerEnabled = enable;
             _keyboardGearboxControlHandler.IsGearboxHandlerEnabled = enable;
             _keyboardEngineControlHandler.IsEngineHandlerEnabled = enable;
@@ -162,21 +144,76 @@
         }
 
         /// <summary>
-        /// Protected setters for subclasses that want to install their own handler instances.
+        /// Protected setters for subclasses that want to install their own handler instances. The
+        /// replaced handler is unregistered and deleted, so it must not be used again. The new one
+        /// takes over the module's current enabled and registered state.
         /// </summary>
         protected void SetSteeringControlHandler(KeyboardSteeringControlHandler steeringControlHandler)
         {
+            if (_keyboardSteeringControlHandler == steeringControlHandler) { return; }
+
+            if (_keyboardSteeringControlHandler != null)
+            {
+                if (_areHandlersRegistered == true) { RegisterSteeringControlHandler(_keyboardSteeringControlHandler, false); }
+                _keyboardSteeringControlHandler.Delete();
+            }
+
             _keyboardSteeringControlHandler = steeringControlHandler;
+            if (steeringControlHandler == null) { return; }
+
+            if (_areHandlersEnabled.HasValue == true) { steeringControlHandler.IsSteeringHandlerEnabled = _areHandlersEnabled.Value; }
+            if (_areHandlersRegistered == true) { RegisterSteeringControlHandler(steeringControlHandler, true); }
         }
 
         protected void SetEngineControlHandler(KeyboardEngineControlHandler engineControlHandler)
         {
+            if (_keyboardEngineControlHandler == engineControlHandler) { return; }
+
+            if (_keyboardEngineControlHandler != null)
+            {
+                if (_areHandlersRegistered == true) { RegisterEngineControlHandler(_keyboardEngineControlHandler, false); }
+                _keyboardEngineControlHandler.Delete();
+            }
+
             _keyboardEngineControlHandler = engineControlHandler;
+            if (engineControlHandler == null) { return; }
+
+            if (_areHandlersEnabled.HasValue == true) { engineControlHandler.IsEngineHandlerEnabled = _areHandlersEnabled.Value; }
+            if (_areHandlersRegistered == true) { RegisterEngineControlHandler(engineControlHandler, true); }
         }
 
         protected void SetBrakeControlHandler(KeyboardBrakeControlHandler brakeControlHandler)
         {
+            if (_keyboardBrakeControlHandler == brakeControlHandler) { return; }
+
+            if (_keyboardBrakeControlHandler != null)
+            {
+                if (_areHandlersRegistered == true) { RegisterBrakeControlHandler(_keyboardBrakeControlHandler, false); }
+                _keyboardBrakeControlHandler.Delete();
+            }
+
             _keyboardBrakeControlHandler = brakeControlHandler;
+            if (brakeControlHandler == null) { return; }
+
+            if (_areHandlersEnabled.HasValue == true) { brakeControlHandler.IsBrakeHandlerEnabled = _areHandlersEnabled.Value; }
+            if (_areHandlersRegistered == true) { RegisterBrakeControlHandler(brakeControlHandler, true); }
+        }
+
+        protected void SetGearboxControlHandler(KeyboardGearboxControlHandler gearboxControlHandler)
+        {
+            if (_keyboardGearboxControlHandler == gearboxControlHandler) { return; }
+
+            if (_keyboardGearboxControlHandler != null)
+            {
+                if (_areHandlersRegistered == true) { RegisterGearboxControlHandler(_keyboardGearboxControlHandler, false); }
+                _keyboardGearboxControlHandler.Delete();
+            }
+
+            _keyboardGearboxControlHandler = gearboxControlHandler;
+            if (gearboxControlHandler == null) { return; }
+
+            if (_areHandlersEnabled.HasValue == true) { gearboxControlHandler.IsGearboxHandlerEnabled = _areHandlersEnabled.Value; }
+            if (_areHandlersRegistered == true) { RegisterGearboxControlHandler(gearboxControlHandler, true); }
         }
 
         /// <summary>
@@ -213,5 +250,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Each adds or removes one handler, and does nothing if the parent lacks the controller.
+        /// </summary>
+        private void RegisterEngineControlHandler(KeyboardEngineControlHandler handler, bool enable)
+        {
+            if (ParentGameController.TryGetActionController(out VehicleEngineController engineController) == false) { return; }
+
+            if (enable == true) { engineController.TryAddEngineControlHandler(handler); }
+            else { engineController.TryRemoveEngineControlHandler(handler); }
+        }
+
+        private void RegisterBrakeControlHandler(KeyboardBrakeControlHandler handler, bool enable)
+        {
+            if (ParentGameController.TryGetActionController(out VehicleBrakeController brakeController) == false) { return; }
+
+            if (enable == true) { brakeController.TryAddBrakeControlHandler(handler); }
+            else { brakeController.TryRemoveBrakeControlHandler(handler); }
+        }
+
+        private void RegisterSteeringControlHandler(KeyboardSteeringControlHandler handler, bool enable)
+        {
+            if (ParentGameController.TryGetActionController(out VehicleSteeringController steeringController) == false) { return; }
+
+            if (enable == true) { steeringController.TryAddSteeringControlHandler(handler); }
+            else { steeringController.TryRemoveSteeringControlHandler(handler); }
+        }
+
+        private void RegisterGearboxControlHandler(KeyboardGearboxControlHandler handler, bool enable)
+        {
+            if (ParentGameController.TryGetActionController(out VehicleGearBoxController gearboxController) == false) { return; }
+
+            if (enable == true) { gearboxController.TryAddGearboxControlHandler(handler); }
+            else { gearboxController.TryRemoveGearboxControlHandler(handler); }
+        }
     }
 }
